Exchange rows can only be fetched one at a time by id or all together, and the full list comes back in no defined order. Code that wants the exchanges available for one given-up pid has to filter everything itself and cannot rely on the order. Let callers ask for the rows that give up a particular pid, in the order the data lists them.

Today each parsed row goes into m_Data under data.m_id, and that integer is the only key. GetByID answers for one id and returns null when it is absent. Callers elsewhere take either that or the complete list from GetALL, whose own comment says its order follows Hashtable enumeration and is unspecified. So the question "what can this pid be exchanged for" has no direct answer: a caller must walk every row, compare m_strPidfrom and then impose an order of its own.

The simplest answer would be a method that scans m_Data and keeps the matches. That saves callers the comparison but inherits the unspecified order, and sorting by id would only help if ids happen to follow the intended sequence, which nothing here promises. The sequence is known only while rows are being read, so I record it there: a dictionary from pid to a list of rows, appended to as each row is stored. Lookups then return rows in reading order and touch only the group asked for.

Placement matters. The grouping call sits directly after m_Data.Add, inside the same try. When an id repeats, Add throws ArgumentException before the row can be grouped, so the rejected row appears in neither structure and the first one wins in both. Grouping before Add would let a pid lookup return a row that GetByID never yields. A null dictionary key is the other trap: it throws ArgumentNullException, which derives from ArgumentException, and would land in the catch meant for repeated ids even though the row had been stored. I therefore skip rows whose m_strPidfrom is null or empty; they remain reachable by id.

Take three rows in order: id 7 giving up "A", id 3 giving up "A", then id 3 again giving up "B". At present m_Data holds 7 and the first 3, and finding those for "A" means going through the whole table with no promise about which comes first. With the new lookup, GetByPidfrom("A") returns 7 then 3. GetByPidfrom("B") returns an empty list, because that row was refused as a repeat, and GetByID(3) still gives the row for "A".

An unknown, null or empty pid gives an empty list instead of null, so callers can loop over the result straight away. Each call copies the group into a fresh list, in keeping with how the full list is built, so a caller that sorts or trims its result cannot disturb the stored grouping. The ExchangeData objects themselves are shared, as they already are through GetByID. A test should pin down reading order with ids that are not ascending, the repeated id, a row with no pid_from, and that clearing one returned list leaves the next call intact.

@@ -65,6 +65,8 @@
                     // A duplicate id logs an error and keeps the first row. The loop moves on to
                     // the next element in every case.
                     this.m_Data.Add(data.m_id, data);
+                    // Only reached when the row was stored, so a rejected duplicate is not grouped.
+                    AddToPidfromGroup(data);
                 }
                 catch (ArgumentException)
                 {
@@ -89,6 +91,42 @@
             }
             return null;
         }
+
+        // Stored rows grouped by the pid given up. Each group keeps the order the rows were read in.
+        private Dictionary<string, List<ExchangeData>> m_dicPidfrom = new Dictionary<string, List<ExchangeData>>();
+
+        private void AddToPidfromGroup(ExchangeData data)
+        {
+            // A null key would throw an ArgumentException and be reported as a duplicate id.
+            if (string.IsNullOrEmpty(data.m_strPidfrom))
+            {
+                return;
+            }
+
+            List<ExchangeData> group;
+            if (!m_dicPidfrom.TryGetValue(data.m_strPidfrom, out group))
+            {
+                group = new List<ExchangeData>();
+                m_dicPidfrom.Add(data.m_strPidfrom, group);
+            }
+            group.Add(data);
+        }
+
+        /// <summary>
+        /// Returns the rows that give up strPidfrom, in the order they were read. Builds a new
+        /// list on each call, which is empty when no row matches.
+        /// </summary>
+        public List<ExchangeData> GetByPidfrom(string strPidfrom)
+        {
+            List<ExchangeData> list = new List<ExchangeData>();
+            List<ExchangeData> group;
+            if (!string.IsNullOrEmpty(strPidfrom) && m_dicPidfrom.TryGetValue(strPidfrom, out group))
+            {
+                list.AddRange(group);
+            }
+            return list;
+        }
+
         /// <summary>
         /// Builds a new list on each call. Its order follows Hashtable enumeration, which is
         /// unspecified.
